While a trip runs, the page can act on a car that is no longer on it. After a driver cancels, late movements, arrivals or pick-ups are still shown under that driver's plate, and the session keeps the driver and vehicle. The stored vehicle position never follows the car. The "right car?" question measures against where the car was at pick-up, even if the location fix comes much later, and may appear or be answered after that car has left. Car events, the question and its answer should count only for the car currently on the trip, at its latest known position.

The trip has no record of its own of which car is on it. At the start of every event, OnTripEvent takes a plate from ActiveBooked.VehicleInfo, whatever that vehicle is, and the movement, arrival and pick-up cases use it. This is right only as long as the session's vehicle and the trip's car are the same thing, and nothing in the event handling keeps them so.

The clearest break is DriverCancelled. It shows a toast and goes back to the waiting screen, but the stored driver and vehicle stay. If a CarMoved event from the departed driver arrives a moment later, the plate is still there, so the marker is drawn again under the old plate. A late DriverArrived is worse, because the rider reads that a car has come which will not take them.

The second gap is position. TakeDriver writes CurrentLocation once, from the event that brought the driver. CarMoved draws the marker at the new position and stores nothing. Anything that reads the vehicle's location from the session later gets the place where the driver accepted, not where the car is.

The third gap is in CheckMeetCar. It is async void and first awaits a fresh location fix, then compares the rider's position now with the Lat and Lng of the pick-up event. The two sides of the comparison are from different moments. Take a pick-up at latitude 10.000, longitude 106.000, with a slow fix that arrives when car and rider have both reached latitude 10.003. The present lines compute about 330 m, which counts as far, and a rider sitting in the right car is asked whether it is the right one.

With the car's position followed, the same case comes out differently. The pick-up sets the position to 10.000, a CarMoved during the wait sets it to 10.003, and the distance after the fix is about zero, so the rider gets only the toast. If no movement arrives during the wait, the position is still that of the pick-up event and the answer is the same as today.

The await also lets the trip change underneath it. The rider may cancel, or another car may be dispatched, before the fix returns, and the present code then opens a dialog about the old plate over whatever screen is up. The open dialog has the same weakness: a "no" tapped after a redispatch goes out as IsMet false with no plate in it, so it would probably be taken as a report about the new car.

All of this has one cause, so I want one cure: the trip keeps a small private record of its car, holding the session's VehicleInfo, the plate and the last position. TakeDriver creates it, movements and the pick-up update it, and it goes when the driver goes or the trip closes. A null record means there is no car, which says something the session's vehicle cannot reliably say.

I considered only clearing ActiveBooked.VehicleInfo on DriverCancelled and keeping the plate lookup. That would leave movements drawn with an empty plate, and a closed trip would still find a vehicle in the session. Clearing the session on close to cover that is not attractive either: SendRating closes the channel too, and the screens after the trip probably still read the driver. So Close drops only the trip's own record and leaves the session's driver and vehicle alone.

Events that describe a car already on the trip are CarMoved, SecondStop, DriverArrived and PickedUp. With no car they are now skipped before the switch, so the cases themselves can rely on the record. This is a visible change: a pick-up that comes without any earlier CarFound or Redispatched used to give a toast or a question with whatever plate the session had, and now gives nothing. I accept that, since there is no car it could honestly name. All the other events pass as before.

DriverCancelled now clears both the record and the session's DriverInfo and VehicleInfo, before the waiting fragment is shown, so that screen starts without the old driver. DriverLost has already called Close before its dialog, so the record is gone there. The retry that Accept offers books the same trip again, and I clear the session's driver just before it. Cancel in that dialog stays as it is. Whatever displays the driver has to cope with null, which is probably already so, because nothing in a booking can fill those fields before a car is found; it is still worth checking.

For the question, I compare plates rather than record instances. After a reconnect the server may announce the same car again, and an instance check would then throw away a valid answer. With plates, a repeated announcement of the same car keeps the question alive, while a different car or none ends it. After the fix, the distance is taken from the current record, so a repeated announcement also brings its fresher position.

A stale answer is neither sent nor followed by the MissDriver toast. For example, the rider is asked about plate A, car B is dispatched, and then the rider taps "no". Today IsMet false is sent and the toast appears; with the new lines nothing happens. If A is still on the trip, the message and the toast are exactly those of today. The messages themselves do not change, only whether a pointless one is sent.

One thing I leave alone is the marker already on the map when a driver cancels. The only call I have for removing it is MapManager.Clear, and that would probably take the pick-up and destination pins along. The marker is no longer redrawn by late events and is replaced when the next car is drawn. Callers are untouched: the driver and waiting screens still reach CancelTrip as before, and a retry still constructs a new ViewCarTcpProcess for the page.

Tests should pin down the sequences. CarFound, DriverCancelled, CarMoved must draw no further marker and leave the session's driver and vehicle null. CarFound then CarMoved must leave CurrentLocation at the second position. A pick-up whose fix is held back should be checked with a move in between, with a redispatch to another plate, with a close, and with the same plate announced again. An answer given after a redispatch must send nothing, and one given for the current car must send the matching IsMet value.

@@ -41,6 +41,11 @@
         /// Set by the Accepted event; before that, a reconnect sends a resume with no trip id.
         /// </summary>
         private string _tripId;
+        /// <summary>
+        /// The car now on this trip: set when a driver is taken, null before that, after the driver
+        /// has gone and once the trip is closed.
+        /// </summary>
+        private TripCar _car;
 
         public ViewCarTcpProcess(BookingPageViewModel controller)
         {
@@ -100,6 +105,9 @@
         {
             _channel.Close();
             Controller.MapManager?.Clear();
+            // Only the trip's own record goes: the session keeps the driver and the vehicle for the
+            // screens that follow the trip.
+            _car = null;
             // Detaches only when the page still points at this instance, so closing an older trip
             // cannot drop a newer one the page has since started.
             if (Controller.ViewCarTcpProcess == this)
@@ -140,9 +148,10 @@
 
         private void OnTripEvent(TripEventProperty tripEvent)
         {
-            // Taken before the switch from the stored vehicle, so CarFound and Redispatched, which
-            // replace the vehicle in TakeDriver, use the event's plate instead.
-            var plate = ActiveBooked.VehicleInfo?.VehiclePlate;
+            // With no car on the trip, news of a car can only be a late word of one that has left,
+            // so the cases below that read _car always find it set.
+            if (_car == null && IsAboutCarOnTrip(tripEvent))
+                return;
             switch (tripEvent.Event)
             {
                 case TripEvent.Accepted:
@@ -162,7 +171,8 @@
                 case TripEvent.SecondStop:
                     // Moves the car marker to the event's position, labelled with the plate stored
                     // when the driver was taken.
-                    Controller.MapManager?.DrawCarMarker(new Position(tripEvent.Lat, tripEvent.Lng), plate);
+                    _car.MoveTo(new Position(tripEvent.Lat, tripEvent.Lng));
+                    Controller.MapManager?.DrawCarMarker(_car.Position, _car.Plate);
                     break;
                 case TripEvent.NoCar:
                     NoCarMessage = tripEvent.Message;
@@ -173,10 +183,13 @@
                     EndTrip(BookingFragmentByTrip.BackFromViewCar);
                     break;
                 case TripEvent.DriverArrived:
-                    Toast.Show(string.Format(Resource.BookCaughtUserDescription, plate));
+                    Toast.Show(string.Format(Resource.BookCaughtUserDescription, _car.Plate));
                     break;
                 case TripEvent.PickedUp:
-                    CheckMeetCar(tripEvent, plate);
+                    // The pick-up tells where the car is as well; moves that come while the
+                    // rider's fix is awaited then carry the position on.
+                    _car.MoveTo(new Position(tripEvent.Lat, tripEvent.Lng));
+                    CheckMeetCar(_car.Plate);
                     break;
                 case TripEvent.Done:
                     // The final price is stored only when a vehicle was recorded; otherwise the
@@ -188,6 +201,8 @@
                     break;
                 case TripEvent.DriverCancelled:
                     Toast.Show(Resource.BookDriverCancel);
+                    // Before the waiting fragment shows, so it starts without the former driver.
+                    DropDriver();
                     Controller.NextFragment.ShowViewCarFragment(Controller);
                     break;
                 case TripEvent.DriverLost:
@@ -196,7 +211,13 @@
                     Close();
                     PairDialog.Current
                         .SetMessage(Resource.BookDriverReLoginFail)
-                        .SetAcceptAction(popup => Controller.NextFragment.ShowViewCarFragmentByRetry(Controller))
+                        .SetAcceptAction(popup =>
+                        {
+                            // The retry books the same trip again and must not start with the
+                            // lost driver.
+                            DropDriver();
+                            Controller.NextFragment.ShowViewCarFragmentByRetry(Controller);
+                        })
                         .SetCancelAction(popup => EndTrip(BookingFragmentByTrip.BackFromViewCar))
                         .ShowAsync();
                     break;
@@ -207,7 +228,35 @@
             }
         }
 
-        private static void TakeDriver(TripEventProperty tripEvent)
+        /// <summary>
+        /// True for the events that tell of a car already on the trip, and so mean nothing without one.
+        /// </summary>
+        private static bool IsAboutCarOnTrip(TripEventProperty tripEvent)
+        {
+            switch (tripEvent.Event)
+            {
+                case TripEvent.CarMoved:
+                case TripEvent.SecondStop:
+                case TripEvent.DriverArrived:
+                case TripEvent.PickedUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The driver has gone: neither the trip nor the session's booking has a driver or a car
+        /// until the next one is taken.
+        /// </summary>
+        private void DropDriver()
+        {
+            _car = null;
+            ActiveBooked.DriverInfo = null;
+            ActiveBooked.VehicleInfo = null;
+        }
+
+        private void TakeDriver(TripEventProperty tripEvent)
         {
             // The driver and vehicle are replaced whole on every CarFound or Redispatched, so
             // after a redispatch nothing of the earlier driver remains and the vehicle's Price
@@ -226,38 +275,68 @@
                 VehicleName = tripEvent.VehicleName,
                 CurrentLocation = new Position(tripEvent.Lat, tripEvent.Lng)
             };
+            // From here on the events are about this car, and its moves go to the vehicle stored above.
+            _car = new TripCar(ActiveBooked.VehicleInfo, tripEvent.VehiclePlate, new Position(tripEvent.Lat, tripEvent.Lng));
         }
 
         /// <summary>
         /// The driver says the rider is on board: a rider far from the car is asked whether it is the
         /// right car, and a "no" reports the wrong car.
         /// </summary>
-        private async void CheckMeetCar(TripEventProperty tripEvent, string plate)
+        private async void CheckMeetCar(string plate)
         {
             // A fix of the device now (SessionStore follows it): the rider may have moved since booking.
             await FuseLocationService.GetLocationWaitingAsync();
-            // With the location from the fix awaited above, a rider 250 m from the car's position
-            // counts as far and is asked; at 150 m the rider only gets a toast.
+            // The trip goes on while the fix is awaited: when it has closed or has another car by
+            // now, there is nothing left to ask or to tell about this one.
+            if (!IsOnTrip(plate))
+                return;
+            if (IsRiderFarFromCar())
+                AskMeetCar(plate);
+            else
+                Toast.Show(Resource.BookAlertCaughtUserNotDriverInfo);
+        }
+
+        /// <summary>
+        /// Compares by plate, so the same car announced a second time still counts as the same car.
+        /// </summary>
+        private bool IsOnTrip(string plate)
+        {
+            return _car != null && _car.Plate == plate;
+        }
+
+        /// <summary>Compares the session's location with the car's latest position; needs a car on the trip.</summary>
+        private bool IsRiderFarFromCar()
+        {
+            // A rider 250 m from the car's position counts as far and is asked; at 150 m the rider
+            // only gets a toast.
             var rider = SessionStore.CurrentLocation;
+            var car = _car.Position;
             // A location for which IsOrigin is true counts as not far, so without a usable fix the
             // rider is never asked.
-            var far = !rider.IsOrigin()
-                && SphericalUtil.ComputeDistanceBetween(rider.Latitude, rider.Longitude, tripEvent.Lat, tripEvent.Lng) > MeetCarDistance;
-            if (!far)
-            {
-                Toast.Show(Resource.BookAlertCaughtUserNotDriverInfo);
-                return;
-            }
+            return !rider.IsOrigin()
+                && SphericalUtil.ComputeDistanceBetween(rider.Latitude, rider.Longitude, car.Latitude, car.Longitude) > MeetCarDistance;
+        }
+
+        private void AskMeetCar(string plate)
+        {
             PairDialog.Current
                 .SetMessage(string.Format(Resource.BookMeetCarConfirm, plate))
                 .SetAcceptLabel(Resource.BookButtonMeetCar)
-                .SetAcceptAction(popup => _channel.Send(new ClientMeetCarProperty { IsMet = true }))
-                .SetCancelAction(popup =>
-                {
-                    _channel.Send(new ClientMeetCarProperty { IsMet = false });
-                    Toast.Show(Resource.MissDriver);
-                })
+                .SetAcceptAction(popup => AnswerMeetCar(plate, true))
+                .SetCancelAction(popup => AnswerMeetCar(plate, false))
                 .ShowAsync();
+        }
+
+        private void AnswerMeetCar(string plate, bool isMet)
+        {
+            // The answer names no car, so one given after the asked car has left would be taken for
+            // the car that replaced it.
+            if (!IsOnTrip(plate))
+                return;
+            _channel.Send(new ClientMeetCarProperty { IsMet = isMet });
+            if (!isMet)
+                Toast.Show(Resource.MissDriver);
         }
 
         private void EndTrip(BookingFragmentByTrip back)
@@ -267,5 +346,29 @@
             Close();
             Controller.NextFragment.ShowBookingFragmentOfTrip(back);
         }
+
+        /// <summary>The car on the trip, with its latest known position.</summary>
+        private class TripCar
+        {
+            /// <summary>The session's vehicle for this car, kept at the car's position.</summary>
+            private readonly VehicleInfo _vehicle;
+
+            public TripCar(VehicleInfo vehicle, string plate, Position position)
+            {
+                _vehicle = vehicle;
+                Plate = plate;
+                Position = position;
+            }
+
+            public string Plate { get; }
+
+            public Position Position { get; private set; }
+
+            public void MoveTo(Position position)
+            {
+                Position = position;
+                _vehicle.CurrentLocation = position;
+            }
+        }
     }
 }
